The challenge quest data can only say whether a pack has something to claim, not how much. A pack with one waiting reward looks the same as a pack with four, so an alarm badge cannot show a number, and the sorted pack list treats both alike. We want the number of rewards that can be claimed right now, for a single pack and for all packs together. We also want the option to list packs with the most claimable rewards first. The existing yes/no answers and the default pack order must stay as they are.

The need comes from how IsAnyRewardEnabled is built. It checks IsChapterRewardEnabled, then walks the stored quests of the current chapter and returns true at the first one whose IsRewardEnabled is true. The information about the remaining quests is there for the taking, but the property stops before reaching it. Everything that relies on it inherits a yes or no.

The sorted list shows the same loss. GetSortedQuestPackInfoList writes 100 for a fully rewarded pack, and otherwise -1 or 0 depending on IsAnyRewardEnabled. Since ties keep table order, a pack with four waiting rewards can sit below a pack with one, simply because its row comes later in the table.

Take a pack on a chapter with three stored quests whose IsRewardEnabled values are true, true and false, and no chapter reward ready. Today IsAnyRewardEnabled gives true and Order becomes -1. With the count in place the pack reports 2, IsAnyRewardEnabled still gives true because 2 is above 0, and Order is still -1 unless the caller asks for sorting by count, in which case it is -2. If none of the three were claimable, the count would be 0, the property false and Order 0 in both modes.

The chapter reward needs a decision. When IsChapterRewardEnabled is true I return 1 straight away instead of starting at 1 and adding the quests. As I understand the rule, a chapter reward opens only once every quest of that chapter is already rewarded, so no quest could add to it; that rule in IsChapterRewardEnabled is the thing to confirm. Returning early also keeps the order of work the property has today, chapter first and quests only if needed.

I want a single definition of what is claimable in a pack, so IsAnyRewardEnabled becomes a test that the count is above 0. The alternative is to leave its loop alone and put a second, nearly identical loop beside it. That would save a few quest checks, because the present loop stops at the first hit, but it would also let a red dot and a number drift apart the next time someone touches one of them. A chapter probably holds only a handful of quests, so the lost early exit is a price I accept.

On the account-wide object I add a method of the same name, following the convention IsEnableReward documents: a null or empty packIndex means every pack. An unknown pack gives 0, the counterpart of the false that IsEnableReward gives there. The total is a plain Sum over QuestPacks.Values, so two packs reporting 2 and 1 give 3, and an empty dictionary gives 0. IsEnableReward itself I leave alone; it already asks each pack through IsAnyRewardEnabled, so it follows the shared definition without any work.

For the list, I make sorting by count an optional parameter that defaults to false. Simply replacing -1 with the negated count would be shorter, but it would reshuffle packs for anyone who calls the method today and expects table order among claimable packs. With the option on, the value 100 for finished packs is untouched, and packs with equal counts still keep table order because the final OrderBy is the same stable sort. Packs without stored state stay at 0 as well, since the option only affects the branch where a pack exists and is not fully rewarded.

One consequence is worth stating in the comment: Order is written into the table's own nodes, so after a sort by count those nodes hold values such as -3. The next call rewrites the key for every pack before sorting, so the two modes do not disturb each other. Any code that reads Order directly and compares it with -1 would notice, but only if someone opts in; I think that is unlikely, though it deserves a quick search.

I compute the number when asked rather than keeping a stored or observable total. A stored value would have to be refreshed each time pack or quest state changes, and pack objects answer through the account singleton, so a total taken between a pack update and its quest update could be out of date. Existing screens already redraw when Changed fires, and they can read the number at that moment. The pack item that switches its red alarm on from IsAnyRewardEnabled keeps working as it is.

Tests should pin the three-quest case at 2, a ready chapter reward at exactly 1, and a pack with nothing claimable at 0 with IsAnyRewardEnabled false. On the account object they should cover the sum over packs, null and empty arguments giving the same total, and an unknown index giving 0. For sorting, a pack with one claimable reward placed before a pack with three should keep its place by default and drop behind it with the option on, with finished packs last either way.

@@ -75,23 +75,11 @@
   }
 
   /// <summary>
-  /// Checks the chapter reward first, then each quest of the current chapter that has stored state.
+  /// Answers from GetEnabledRewardCount, so the flag and the number cannot disagree.
   /// </summary>
   public bool IsAnyRewardEnabled {
     get {
-      if (IsChapterRewardEnabled) {
-        return true;
-      }
-
-      var chapterDataList = MonoBehaviourSingleton<MyAccountInfo>.Instance.ChallengeQuestDatas.GetQuestDatas(PackIndex, CurrentChapter);
-
-      foreach (var data in chapterDataList) {
-        if (data.IsRewardEnabled) {
-          return true;
-        }
-      }
-
-      return false;
+      return GetEnabledRewardCount() > 0;
     }
   }
 
@@ -146,6 +134,27 @@
   }
 
   /// <summary>
+  /// Number of rewards claimable right now. A claimable chapter reward counts as 1 on its own,
+  /// since it needs every quest of the chapter to be rewarded already.
+  /// </summary>
+  public int GetEnabledRewardCount() {
+    if (IsChapterRewardEnabled) {
+      return 1;
+    }
+
+    var count = 0;
+    var chapterDataList = MonoBehaviourSingleton<MyAccountInfo>.Instance.ChallengeQuestDatas.GetQuestDatas(PackIndex, CurrentChapter);
+
+    foreach (var data in chapterDataList) {
+      if (data.IsRewardEnabled) {
+        count += 1;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
   /// Counts only quests that have stored state.
   /// </summary>
   public int GetRewardedQuestCount() {
@@ -189,9 +198,10 @@
   /// <summary>
   /// Order becomes 100 for fully rewarded packs, -1 for packs with a claimable reward and 0
   /// otherwise, including packs with no state; OrderBy is stable, so ties keep table order. The key
-  /// is written into the table's own nodes.
-  /// </summary>
-  public System.Collections.Generic.List<JSONNode> GetSortedQuestPackInfoList() {
+  /// is written into the table's own nodes. With bSortByRewardCount a pack with claimable rewards
+  /// gets minus their number instead of -1, so the pack with the most comes first.
+  /// </summary>
+  public System.Collections.Generic.List<JSONNode> GetSortedQuestPackInfoList(bool bSortByRewardCount = false) {
     var resultList = new System.Collections.Generic.List<JSONNode>();
     resultList = TableUtils.Tables.ChallengeQuestPackInfo.GetTable().Childs.ToList();
 
@@ -202,7 +212,11 @@
 
         // A claimable reward is looked for only when the pack is not fully rewarded.
         if (packInfo["Order"].AsInt == 0) {
-          packInfo["Order"] = QuestPacks[packIndex].IsAnyRewardEnabled ? -1 : 0;
+          if (bSortByRewardCount) {
+            packInfo["Order"] = -QuestPacks[packIndex].GetEnabledRewardCount();
+          } else {
+            packInfo["Order"] = QuestPacks[packIndex].IsAnyRewardEnabled ? -1 : 0;
+          }
         }
       } else {
         packInfo["Order"] = 0;
@@ -330,6 +344,21 @@
   }
 
   /// <summary>
+  /// A null or empty packIndex adds up every pack; an unknown pack gives 0.
+  /// </summary>
+  public int GetEnabledRewardCount(string packIndex = "") {
+    if (string.IsNullOrEmpty(packIndex)) {
+      return QuestPacks.Values.Sum(data => data.GetEnabledRewardCount());
+    }
+
+    if (QuestPacks.ContainsKey(packIndex)) {
+      return QuestPacks[packIndex].GetEnabledRewardCount();
+    }
+
+    return 0;
+  }
+
+  /// <summary>
   /// A null or empty packIndex checks every pack; an unknown pack gives false.
   /// </summary>
   public bool IsEnableReward(string packIndex = "") {
